Make the do-nothing error reporter cheap to create and to query. The command listeners and suggestion visitors each set one up, and today every instance asks the logging service for a logger at construction, even if nothing is ever reported. Reading its errors or warnings also builds a new empty list each time.

An instance that reports nothing should cost next to nothing, and reading the empty results should not allocate. Reports must still reach the debug log as now. It is fine if the logger is chosen at the first report rather than at construction, and if the same read-only empty sequence comes back every time.

This class exists to do nothing: its summary says that every error and warning is only written to the debug log and that the lists stay empty whatever was reported. Its cost should match that, and at the moment it does not. There are two separate pieces of waste, one when an instance is created and one when its results are read.

The first is in the constructor, which calls LoggerService.GetLogger() and stores the result in _logger. The field is used only when something is reported, so an instance that never receives a report has paid for a lookup it never needs. I know that IdealCmdGrammarListener, SuggestionVisitor, SuggestionVisitorIdeal and TextToBinaryListener each assign a new NullErrorReporter to their _errorReporter field. Such objects are probably created once per parsed command or per suggestion request, so the constructor is likely on a path that runs often. How expensive the lookup is depends on the logging library and its configuration, and I make no claim about a figure.

The second is in Errors and Warnings. Both are expression-bodied properties whose body is new System.Collections.Generic.List<string>(), so the expression runs on every read and not once per instance. Code that polls either property in a loop creates one garbage list per read, and a foreach over a list seen through IEnumerable<string> also boxes the list's enumerator. All of that work only conveys that there is nothing there.

For the lists I want a single empty sequence shared by all instances and by both properties. A static readonly field holding a zero-length string array does this. The array has no elements to overwrite and a fixed length, so one reader cannot disturb another, which would not be true of a shared List<string> that someone could cast and add to. Enumerable.Empty<string>() would serve equally well, but a plain array needs neither another import nor another assembly, and Array.Empty would tie the class to a newer framework than I can be sure of.

For the logger, the tempting answer is a static field as well, so that the whole process does one lookup. I decide against it. A static logger would be fixed for good when the type is first initialised, and if the application configures its logging after that, every later reporter would keep writing to the wrong place. Today each new instance picks up whatever the service returns at that time, and I want to keep that property.

So I keep _logger per instance and fill it on demand. A private Logger property checks the field, asks the service when it is still null, stores the answer and returns it. With the assignment gone the explicit constructor has no body left, and the implicit public parameterless one is equivalent, so new NullErrorReporter() keeps compiling for the callers named above. The four report methods then have to go through the property. Missing one would be a real bug, because the raw field would be null on an instance whose first call happened to be that method.

Take a visitor that creates a reporter, finds nothing to complain about and reads Errors twice. Under the present lines that is one call to LoggerService.GetLogger() and two distinct List<string> objects, each with a count of 0, so comparing the two reads by reference gives false. Under the new lines it is no logger call and no list: both reads return the same zero-length array, the reference comparison gives true, and enumerating it still yields no items.

Now take a reporter that receives ReportError("bad token") and then ReportWarning("{0} ignored", "x"). At present the logger is fetched at construction, and Debug gets "bad token" and then the format "{0} ignored" with an array holding "x". Afterwards the logger is fetched inside the first call and reused by the second, and Debug receives exactly the same arguments in the same order. An instance that does report therefore still costs one lookup, plus a null check per call.

One observable difference follows from the timing. If the logging service is reconfigured between creating a reporter and its first report, the message goes to the logger in force at the report and not the one in force at creation. Likewise, if the lookup itself throws, the exception surfaces from the first report and not from the constructor. I consider both acceptable for a reporter that only writes debug output, but the class summary should say when the lookup happens.

Threading deserves a thought, because the constructor used to finish the field before anyone could use the instance. If two threads make the first report on one instance together, both may see null and both may call the service. The worst outcome is one redundant lookup, with either result being one that the service handed out for that moment. A lock or a Lazy<T> would add cost to every instance to prevent something harmless.

The other compatibility point is the runtime type behind Errors and Warnings. The declared type stays IEnumerable<string>, so enumerating or counting works as before, but code that casts the result to List<string> would fail. That would be odd code against a property declared this way, and I think it unlikely, though a quick search for such casts is worthwhile.

A test should pin down that Errors and Warnings are empty before and after reports, and that repeated reads return the same object. With a substitute logger behind the service, it should also check that constructing a reporter triggers no lookup, that several reports trigger just one, and that each of the four report methods works as the very first call on a fresh instance. That last check guards against a method left on the bare field.

@@ -5,14 +5,41 @@
     /// <summary>
     /// Reporter that keeps nothing: every error and warning is only written to the debug log, so
     /// the counts, flags and lists below always stay empty whatever was reported.
+    /// Instances are meant to be cheap to create: the logger is looked up on the first report, so
+    /// a reporter that never receives one does not touch the logging service at all.
     /// </summary>
     public class NullErrorReporter : IErrorReporter
     {
+        /// <summary>
+        /// Empty sequence returned for both the errors and the warnings of every instance. It has
+        /// no elements and a fixed length, so it can be shared safely.
+        /// </summary>
+        private static readonly System.Collections.Generic.IEnumerable<string> NoMessages = new string[0];
+
+        /// <summary>
+        /// Logger of this instance, or <c>null</c> until the first report. Use
+        /// <see cref="Logger"/> to read it.
+        /// </summary>
         private ILogger _logger;
 
-        public NullErrorReporter()
+        /// <summary>
+        /// Gets the logger, looking it up the first time it is needed.
+        /// </summary>
+        /// <value>The logger that receives the reports.</value>
+        private ILogger Logger
         {
-            _logger = LoggerService.GetLogger();
+            get
+            {
+                // No lock: if two threads get here together, the worst case is a second lookup.
+                // The logger is kept per instance and not in a static field, so that new
+                // reporters follow a logging service that is configured later.
+                if (_logger == null)
+                {
+                    _logger = LoggerService.GetLogger();
+                }
+
+                return _logger;
+            }
         }
 
         /// <summary>
@@ -24,8 +51,8 @@
         /// <summary>
         /// Gets an Enumerator for all the errors.
         /// </summary>
-        /// <value>All the errors.</value>
-        public System.Collections.Generic.IEnumerable<string> Errors => new System.Collections.Generic.List<string>();
+        /// <value>Always the same empty sequence; reading it allocates nothing.</value>
+        public System.Collections.Generic.IEnumerable<string> Errors => NoMessages;
 
         /// <summary>
         /// Gets a flag indicating whether there are any errors.
@@ -36,8 +63,8 @@
         /// <summary>
         /// Gets an Enumerator for all the warnings.
         /// </summary>
-        /// <value>All the warnings.</value>
-        public System.Collections.Generic.IEnumerable<string> Warnings => new System.Collections.Generic.List<string>();
+        /// <value>Always the same empty sequence; reading it allocates nothing.</value>
+        public System.Collections.Generic.IEnumerable<string> Warnings => NoMessages;
 
         /// <summary>
         /// Gets a flag indicating whether there are any warnings.
@@ -53,7 +80,7 @@
         {
             // Logged at debug level only; nothing is stored, so HasErrors stays false after this
             // call.
-            _logger.Debug(error);
+            Logger.Debug(error);
         }
 
         /// <summary>
@@ -65,7 +92,7 @@
         {
             // The format and arguments are passed through to the logger unformatted; no error text
             // is kept.
-            _logger.Debug(format, arg);
+            Logger.Debug(format, arg);
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
         {
             // Warnings are only logged at debug level and never stored, so HasWarnings stays
             // false.
-            _logger.Debug(warning);
+            Logger.Debug(warning);
         }
 
         /// <summary>
@@ -93,7 +120,7 @@
         /// <param name="arg">Arguments required for the format.</param>
         public void ReportWarning(string format, params object[] arg)
         {
-            _logger.Debug(format, arg);
+            Logger.Debug(format, arg);
         }
 
         /// <summary>
